Lane views can register with the lane view manager but can never leave it. When a lane view or mini view is destroyed, for example on a scene reload or layout rebuild, it stays in every list it was added to. Later state updates and SetAllLanesLocked then still reach the dead view. Views need a way to withdraw from the manager completely.

RegisterLaneRef is the only thing that changes LaneRefs after Awake. It creates a list for a new Id or appends to an existing one, including repeats of the same view. Nothing ever takes an entry out. Every setter indexes LaneRefs[id] and loops over the list, and SetAllLanesLocked walks every list. So a view whose GameObject has been destroyed keeps being called for as long as the manager lives. Views register themselves from LaneView and LaneMiniView. Those classes probably have no counterpart to call on teardown, because there is nothing for them to call.

The fix is an UnregisterLaneRef(ILaneView) method that removes the view from every list, not only from the list under objRef.Id. A reversible lane's view is listed under both of its IDs. SetLaneReverse swaps the IDs the view shows without re-keying anything, so the Id the view reports at teardown may not be the key it was first stored under. Looking up only objRef.Id would leave one listing behind. Scanning every list is cheap for the number of lanes involved. RemoveAll(v => v == objRef) also clears repeated listings of the same view in one pass. The comparison runs on the ILaneView static type, so it is plain reference equality and still matches a view whose Unity object is already destroyed.

I also have to decide what happens to an ID whose list becomes empty. If I keep the empty list, the setters become silent no-ops, but GetLaneView would throw ArgumentOutOfRangeException from the [0] index. That is a new failure mode. Dropping the key instead puts the ID back in the never-registered state, with the KeyNotFoundException the class already documents. It also fits the expectation elsewhere that LaneRefs can be empty after teardown. The empty keys are collected during the loop and removed afterwards, because removing from the dictionary while enumerating it would throw. Clearing the lists in place is safe, since it does not change the dictionary. The header comment currently says only never-registered IDs throw, so it needs to mention unregistered ones too.

Here is an example. Say "L1" holds views A and B, and reversible view R is listed under "L2" and "L3". Today, after R is destroyed, SetLockState("L2", "ON") still calls R.SetLockState, which probably fails once the view touches its destroyed components. With the new method, unregistering A leaves "L1" holding [B], and unregistering R removes both "L2" and "L3". SetLockState("L2", "ON") then throws KeyNotFoundException, exactly as for an unknown ID. Unregistering a view that was never registered changes nothing.

A test should register one view under two IDs, plus a second view twice under one ID. It should then unregister each and check the remaining list contents and which keys have disappeared. LaneView and LaneMiniView still need to call the new method from their OnDestroy, but that belongs with those classes.

@@ -2,8 +2,9 @@
  * Keeps every registered lane view in a dictionary keyed by lane ID, where each key holds a list
  * of views. Each state update for an ID is fanned out to all views in that list. Instance is set
  * in Awake and must exist before any view registers; LaneView registers through a deferred Invoke
- * after its Start. Lookups index the dictionary directly, so an ID that never registered throws
- * KeyNotFoundException.
+ * after its Start. A view leaves every list it is in through UnregisterLaneRef, and an ID whose
+ * last view leaves is dropped. Lookups index the dictionary directly, so an ID that never
+ * registered, or whose views have all unregistered, throws KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             LaneRefs.Add(objRef.Id, new List<ILaneView>() { objRef });
         else
             LaneRefs[objRef.Id].Add(objRef);
+    }
+
+    /// <summary>
+    /// Removes every listing of objRef under every ID, so a destroyed view stops receiving state
+    /// updates. All IDs are searched because a reversible lane's view is listed under both of its
+    /// IDs. An ID left with no views is dropped from LaneRefs.
+    /// </summary>
+    public void UnregisterLaneRef(ILaneView objRef)
+    {
+        var emptyIds = new List<string>();
+        foreach (var laneItem in LaneRefs)
+        {
+            laneItem.Value.RemoveAll(v => v == objRef);
+            if (laneItem.Value.Count == 0)
+                emptyIds.Add(laneItem.Key);
+        }
+        foreach (var emptyId in emptyIds)
+            LaneRefs.Remove(emptyId);
     }
 
     public void SetLaneSelected(string id, bool state)
